Level buttons misbehave when the level selector reuses them or when a player taps quickly. Once a button has shown a level without a tutorial, its tutorial marker stays hidden for every later level it shows, even levels that have a tutorial. Tapping twice before the tap sound ends sends the selection to the selector twice. If the button is reinitialized while a tap is still waiting for its sound, that old tap is delivered anyway, possibly carrying the new level. Each initialization should fully set the button's state, and each accepted tap should deliver exactly one selection of the level that was tapped.

The selector does not create a fresh button per level. It fetches an existing child with `GetChild(levelCount-1)` and calls `Initialize` on it. So one `LevelButton` instance can be initialized many times, probably each time the selector rebuilds its grid, for example when the world changes. `Initialize` has to work as a complete reset. Today it only partly does.

The tutorial marker shows this most clearly. The code only ever calls `_tutorialMarkerObject.SetActive(false)`, inside an `if` on `TutorialsEnum.Tutorial_None`, and the comment above it even says the marker is never shown again. Take a button first initialized with a level whose tutorial is `Tutorial_None`, then initialized again with a level that has a tutorial. The first call deactivates the marker. The second call skips the `if`, and the marker stays inactive. The new level shows no marker. The colour assignments in both branches still run, but on an inactive object. The fix is to set the active state from the condition both ways, `SetActive(_level.GetTutorial() != TutorialsEnum.Tutorial_None)`. The comment then has to say the opposite of what it says now.

Tapping has the second weakness. `OnTap` plays the sound and, for an unlocked button, starts `WaitForEndOfSoundAndSendTapMessage` every time it is called. That coroutine polls `isPlaying` and then sends `OnButtonTap` to the parent. A second tap before the sound ends restarts the `AudioSource` and starts a second coroutine. Both coroutines wait for the same, now longer, playback and then both send the message. Two quick taps on level 4 give the selector two `OnButtonTap` calls with level 4. The selector probably treats each one as a fresh selection, so the level load or transition may start twice.

The third weakness is also about the pending tap. The coroutine reads `_level` only at the end, after the sound has finished. If `Initialize` runs in between, `_level` already holds the new level, and the parent receives a level the player never tapped. The message is also sent even if the button has since become locked. A tap that belongs to the button's previous contents should simply be dropped.

I keep all of this inside the button. The selector could ignore duplicate messages, but only the button knows whether a tap is still waiting on its sound, and only the button can cancel that wait when it is reinitialized. I add one private `_tapPending` flag. `OnTap` returns at once while it is set, so a repeated tap neither restarts the sound nor queues another message. Otherwise `OnTap` behaves as before: the sound plays for locked and unlocked buttons alike, and only an unlocked tap sets the flag and starts the coroutine.

To fix the stale-level problem, the coroutine no longer reads `_level` when it finishes. It receives the level as its parameter. I keep the string form of `StartCoroutine` because it can be stopped by name with `StopCoroutine`. Its single optional argument is enough to pass the `Level` captured at tap time. The coroutine signature gets a matching `Level aLevel` parameter, and the doc comment changes to say that the level sent is the one captured at the tap.

Cancelling goes into a small private helper that stops the coroutine by name and clears the flag. `Initialize` calls it first, before any field changes. A reinitialized button therefore never delivers a tap meant for its earlier contents, and never stays stuck in the pending state. Putting the call at the very top means the new `_locked` and `_level` values are written only after the old tap is gone.

There is one more way the flag could stick. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated. If the selector hides the grid while a tap is pending, the coroutine never reaches its end and `_tapPending` would stay true. Every later tap would then return early and the button would be dead. An `OnDisable` that clears the flag covers this. I put it in the INIT section next to `Awake`, because it concerns the object's lifecycle, not a UI callback.

Inside the coroutine I clear `_tapPending` before calling `SendMessage`, not after. The parent's `OnButtonTap` may well reinitialize or deactivate this very button as part of handling the selection. If the flag were still set at that point, the cancel path would be the only thing resetting it. Clearing it first keeps the button consistent whatever the handler does. A `StopCoroutine` issued from inside that handler is harmless, because the coroutine is already on its last statement.

Callers see the same public surface. `Initialize` keeps its signature and `GetLevel` is untouched. `OnTap` keeps its name and its public, parameterless signature, so the button wiring that names "OnTap" still finds it. The single-tap case produces exactly what it produces today: the sound plays, then one `OnButtonTap` arrives with the level the button shows. The visible differences are that a second tap during the sound is ignored, a reinitialization cancels a waiting tap, and the marker reappears when the new level has a tutorial.

Some edge cases remain. A locked button's tap still plays the sound and never sets the flag, so it cannot block anything. If the `AudioSource` has no clip or finishes immediately, `isPlaying` is false on the first check, the flag clears at once, and the message goes out as before. The name-based cancel runs even when nothing is pending, and Unity treats that as a no-op.

A test should pin down several cases. First, initialize a button with a `Tutorial_None` level and then with a tutorial level, and check that the marker is active the second time. Second, tap an unlocked button twice within the sound and check that the parent receives exactly one `OnButtonTap`. Third, tap and then call `Initialize` with another level before the sound ends, and check that no message arrives. Fourth, tap, deactivate the object, reactivate it, and tap again, and check that the second tap is delivered.

@@ -18,6 +18,9 @@
 
    private Sprite       _unlockedSprite;
    private Sprite       _lockedSprite;
+
+   // True from an accepted tap until its selection is sent to the parent or cancelled.
+   private bool         _tapPending;
 
    // INIT
    private void Awake()
@@ -40,8 +43,19 @@
       }
    }
 
+   private void OnDisable()
+   {
+      // Unity stops coroutines when the object is deactivated, so a pending tap can never finish
+      // and must not keep blocking later taps.
+      _tapPending = false;
+   }
+
    public void Initialize(string aNumber, bool aLocked, Level aLevel, Sprite aUnlockedSprite, Sprite aLockedSprite)
    {
+      // The selector reuses its buttons, so a tap still waiting on its sound belongs to what this
+      // button showed before and must not be delivered.
+      CancelPendingTap();
+
       _locked = aLocked;
       _level = aLevel;
 
@@ -51,11 +65,8 @@
       _numberTextObject.GetComponent<Text>().text = aNumber;
       _starCounterObject.GetComponent<LevelButtonStarCounter>().SetStars(_level.GetStarPotential(), _level.GetStarRating(), _level.GetWorld(), _locked, _level.GetStyle());
 
-      // The marker is only ever hidden here, never shown again.
-      if(_level.GetTutorial() == TutorialsEnum.Tutorial_None)
-      {
-         _tutorialMarkerObject.SetActive(false);
-      }
+      // A reused button may have hidden the marker for a previous level, so set it both ways.
+      _tutorialMarkerObject.SetActive(_level.GetTutorial() != TutorialsEnum.Tutorial_None);
       
       // Locked buttons hide the number and disable the Button component. Turbo levels get darker
       // tints for the marker.
@@ -94,26 +105,41 @@
    // CALLBACKS
    public void OnTap()
    {
+      // A tap already waiting for its sound owns the selection. Further taps are ignored so the
+      // parent receives one OnButtonTap per selection.
+      if(_tapPending)
+      {
+         return;
+      }
       GetComponent<AudioSource>().Play();
       // The tap sound plays even when the button is locked. Only unlocked buttons send the
-      // selection.
+      // selection, and the level is captured now so a later Initialize cannot swap it.
       if(!_locked)
       {
-         StartCoroutine("WaitForEndOfSoundAndSendTapMessage");
+         _tapPending = true;
+         StartCoroutine("WaitForEndOfSoundAndSendTapMessage", _level);
       }
    }
 
+   private void CancelPendingTap()
+   {
+      StopCoroutine("WaitForEndOfSoundAndSendTapMessage");
+      _tapPending = false;
+   }
+
    /// <summary>
-   /// Polls every frame until the tap sound ends, then sends OnButtonTap with the level to the
-   /// parent (LevelSelector).
+   /// Polls every frame until the tap sound ends, then sends OnButtonTap with the level captured
+   /// at tap time to the parent (LevelSelector).
    /// </summary>
-   private IEnumerator WaitForEndOfSoundAndSendTapMessage()
+   private IEnumerator WaitForEndOfSoundAndSendTapMessage(Level aLevel)
    {
       while (GetComponent<AudioSource>().isPlaying)
       {
          yield return false;
       }
-      gameObject.transform.parent.gameObject.SendMessage("OnButtonTap", _level);
+      // Cleared before sending, since the parent may reinitialize or hide this button in response.
+      _tapPending = false;
+      gameObject.transform.parent.gameObject.SendMessage("OnButtonTap", aLevel);
    }
 
    // GETTERS
